When something is wrong with an item in the sidebar or the host editor's picker, the text is too terse to act on. A reference the picker cannot match is described as "no longer here", though it may simply be out of reach of the current selection, and two such references read alike. The placeholder should claim only what is known and show which item is meant; asking for one for a kind that names no item should fail clearly. Keys, object stores and credentials should also offer a full-sentence explanation of every sync problem that applies. The short badges stay as they are.

Two kinds of text tell the user that an item is in trouble: the placeholder built by Missing, and the short badge built by ItemBadge.For. Both are correct as far as they go, and both leave out what a person needs next. The placeholder does not say which item it stands for, and the badge reports one state even when several hold. I want to fix both, because they share one cause: the information is at hand when the text is made and is then dropped.

The placeholder also overstates its case. Its own remark explains that a binding can name a credential or a key that the current selection does not reach. Yet the label says "(a credential that is no longer here)" or "(a key that is no longer here)", which most people would read as a deletion. Someone who believes that may rebind a host that was perfectly fine. The honest claim is that the item is not in this list, which is all the method can know from a kind and an id.

The second weakness is that the label ignores entityId. Take two SSH key references whose ids end in 91d4a7f2 and 5b08c3e6. Today both produce "(a key that is no longer here)" with the qualifier "SSH key". The records differ, since they carry different ids, but the user sees the same text twice. With the new wording they read "(the SSH key with id ending 91d4a7f2 is not in this list)" and the same sentence with 5b08c3e6, so two hosts can be compared at a glance.

I use the last eight hex digits instead of the whole id. Thirty-two digits would crowd out the sentence in a picker row, and nobody needs them all to tell a handful of references apart. I take the end and not the beginning because ids may be time-ordered, in which case items created close together can share their leading digits. I do not know how these ids are generated, so the end is simply the safer choice. Eight digits are a hint for the eye and not a key; EntityId still carries the full value.

The third weakness is the fallthrough. The two conditionals in Missing test for AuthenticationKind.Credential and treat everything else as a key. Passing AuthenticationKind.Typed with some id therefore yields a record of kind Typed that is labelled as a missing key and qualified as "SSH key". That contradicts itself, and it would surface far from the mistake. A switch that names SshKey and Credential and throws ArgumentOutOfRangeException for the rest puts the failure where the wrong argument is passed.

Throwing from something that feeds a picker deserves a second thought. The host and group bindings call Missing only with SshKey or Credential, each time with an id that was just searched for and not found, so the ordinary path never reaches the exception. I considered a neutral label such as "unknown item" for other kinds, but that would hide a programming error behind yet another vague text. The exception carries the parameter name and the offending value, so it can be diagnosed from its message.

On the badge side, the comment in For states the precedence plainly: a blocked item reads "rejected" even when it is also read only or unsynced, and read only outranks unsynced. That suits a badge, which has room for a word or two. The cost is that a key which is both rejected and read only never shows the second fact. A user who tries to fix the rejection by editing it then learns about the read-only state the hard way.

I do not want to lengthen the badge itself. Host rows, known hosts and groups use ItemBadge.For as well, and their layouts probably assume short text. Instead I put a companion beside it, Explain, which takes the same three flags plus a noun and returns full sentences. The key, store and credential rows each offer it as BadgeDetail, next to Badge, so a view can use it as a tooltip or a detail line without working out the meaning of the flags again.

Explain deliberately does not follow the precedence. It collects one sentence per state that holds and joins them with a space. For a key with isBlocked true, isReadOnly true and hasUnsyncedChanges false, the badge is "rejected" before and after. The new detail is "Sync has rejected this SSH key. This SSH key comes from a newer version and is read only here." The sentences come in the same order as the badge checks, so the first one always explains the word the user is looking at.

The clean case has to stay quiet. With all three flags false, For returns the empty string, and Explain joins an empty list, which is also the empty string. Both read the same three flags, so on each row the detail is empty exactly when the badge is. A view can therefore use either one to decide whether to show anything, and there is no state in which a badge appears with no explanation or an explanation with no badge.

I keep the wording close to what the flags and the badge already state. The read-only sentence repeats the "newer version" of the badge and adds that the item is read only. The rejection sentence gives no reason, because only a boolean arrives here and guessing a cause would repeat the very fault I am fixing in the placeholder. Advice such as updating the application is tempting, but it would promise an outcome that nothing in these flags guarantees.

The noun is a parameter because the alternative is either a bare "this item" or three near-copies of the same sentences. The rows pass "SSH key", "object store" and "credential", each of which reads naturally after "this". Passing the item's label instead would be more specific, but the row already shows the label beside the badge, and a label is free text that could make an odd sentence. Building the list needs System.Collections.Generic, so that import comes along.

Compatibility is mostly a question of text. Missing keeps its signature, its qualifiers, and the kind and id it stores, so a binding still survives the editor as the remark demands. Its label changes on purpose, and any test elsewhere that compares the old wording has to follow; that still needs checking. Since the label depends only on the kind and the id, two placeholders for the same reference remain equal as records.

Tests should pin a missing key and a missing credential, checking that each label contains the end of its own id and that the full id and qualifier are kept. Another should check that Typed and Inherited are refused with the parameter named kind. For the explanations I would run all eight flag combinations, asserting that the detail is empty exactly when the badge is, and that each true flag contributes its sentence in order. One check per row type then confirms that the right noun and flags are passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CalraVo.Client.Domain;
 using CalraVo.Client.Sync;
@@ -36,13 +37,36 @@
    /// <summary>A placeholder for a reference that no longer matches anything in the list.</summary>
    /// <remarks>
    /// Shown, never resolved: a binding can name a credential or a key that the current
-   /// selection does not reach, and that reference must survive the editor untouched.
+   /// selection does not reach, and that reference must survive the editor untouched. The
+   /// label therefore says only that the item is not in the list, never that it was removed.
    /// </remarks>
-   internal static AuthenticationChoice Missing(AuthenticationKind kind, Guid entityId) => new(
-      kind,
-      entityId,
-      kind == AuthenticationKind.Credential ? "(a credential that is no longer here)" : "(a key that is no longer here)",
-      kind == AuthenticationKind.Credential ? "credential" : "SSH key");
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="kind"/> names no item, so there is nothing that could be missing.
+   /// </exception>
+   internal static AuthenticationChoice Missing(AuthenticationKind kind, Guid entityId)
+   {
+      // Taken from the end of the id: if ids are time-ordered, items made close together can
+      // share their leading digits.
+      var ending = entityId.ToString("N")[^8..];
+
+      return kind switch
+      {
+         AuthenticationKind.SshKey => new(
+            kind,
+            entityId,
+            $"(the SSH key with id ending {ending} is not in this list)",
+            "SSH key"),
+         AuthenticationKind.Credential => new(
+            kind,
+            entityId,
+            $"(the credential with id ending {ending} is not in this list)",
+            "credential"),
+         _ => throw new ArgumentOutOfRangeException(
+            nameof(kind),
+            kind,
+            "Only an SSH key or a credential can be missing from the list."),
+      };
+   }
 }
 
 /// <summary>An application SSH private key, as the sidebar's <i>SSH KEYS</i> section shows it.</summary>
@@ -119,6 +143,14 @@
 
    /// <summary>The push / rejected / synced badge for this key.</summary>
    internal string Badge => ItemBadge.For(
+      this.key.IsBlocked,
+      this.key.IsReadOnly,
+      this.key.HasUnsyncedChanges);
+
+   /// <summary>What the badge means for this key, in full sentences; empty when there is no badge.</summary>
+   /// <remarks>Names every state that applies, where the badge shows only the first.</remarks>
+   internal string BadgeDetail => ItemBadge.Explain(
+      "SSH key",
       this.key.IsBlocked,
       this.key.IsReadOnly,
       this.key.HasUnsyncedChanges);
@@ -162,6 +194,14 @@
       this.store.IsBlocked,
       this.store.IsReadOnly,
       this.store.HasUnsyncedChanges);
+
+   /// <summary>What the badge means for this store, in full sentences; empty when there is no badge.</summary>
+   /// <remarks>Names every state that applies, where the badge shows only the first.</remarks>
+   internal string BadgeDetail => ItemBadge.Explain(
+      "object store",
+      this.store.IsBlocked,
+      this.store.IsReadOnly,
+      this.store.HasUnsyncedChanges);
 }
 
 /// <summary>A user-ID or password credential, as the sidebar's <i>CREDENTIALS</i> section shows it.</summary>
@@ -226,6 +266,14 @@
       this.credential.IsBlocked,
       this.credential.IsReadOnly,
       this.credential.HasUnsyncedChanges);
+
+   /// <summary>What the badge means for this credential, in full sentences; empty when there is no badge.</summary>
+   /// <remarks>Names every state that applies, where the badge shows only the first.</remarks>
+   internal string BadgeDetail => ItemBadge.Explain(
+      "credential",
+      this.credential.IsBlocked,
+      this.credential.IsReadOnly,
+      this.credential.HasUnsyncedChanges);
 }
 
 /// <summary>How a sidebar item's sync state is worded as a badge.</summary>
@@ -235,7 +283,8 @@
    internal static string For(bool isBlocked, bool isReadOnly, bool hasUnsyncedChanges)
    {
       // The checks run in order of precedence: a blocked item reads "rejected" even when it is
-      // also read only or unsynced, and read only outranks unsynced.
+      // also read only or unsynced, and read only outranks unsynced. The states that lose out
+      // here are still named by Explain.
       if (isBlocked)
       {
          return "rejected";
@@ -250,4 +299,32 @@
       // treat that as no badge.
       return hasUnsyncedChanges ? "not synced" : string.Empty;
    }
-}
+
+   /// <summary>The full explanation behind the badge, one sentence for each state that applies.</summary>
+   /// <remarks>
+   /// <paramref name="noun"/> is what the sentences call the item, as in "this credential".
+   /// The result is empty exactly when <see cref="For"/> gives no badge for the same flags.
+   /// </remarks>
+   internal static string Explain(string noun, bool isBlocked, bool isReadOnly, bool hasUnsyncedChanges)
+   {
+      // Same order as the badge, so the first sentence always explains the word on display.
+      var sentences = new List<string>();
+
+      if (isBlocked)
+      {
+         sentences.Add($"Sync has rejected this {noun}.");
+      }
+
+      if (isReadOnly)
+      {
+         sentences.Add($"This {noun} comes from a newer version and is read only here.");
+      }
+
+      if (hasUnsyncedChanges)
+      {
+         sentences.Add($"This {noun} has changes that are not synced.");
+      }
+
+      return string.Join(" ", sentences);
+   }
+}
